When a translation is started while another one is still running (TranslateSection or TranslateText can be called from other plugin code even though the buttons are disabled), the panel shows the older result beside the newer original text. The newer result is never shown, and the main form's background-work counter stays one too high. A request made during a running translation should be carried out once the current one finishes.

TranslateString disables the two buttons, increments CommonPlugin.myMTForm.myPoolThread, sets bTranslating, clears translatedText, starts timer_CheckTranslation and queues a worker. The disabled buttons only stop the toolbar from starting a second request. TranslateSection and TranslateText are public, and the panel is registered as CommonPlugin.google, so other code probably calls them directly. If a second call arrives while a worker runs, the counter is incremented again and bTranslating is set to true again. When the first worker finishes, it clears the shared flag. The next tick then stops the timer, shows the first result and decrements the counter once. Take section A followed by TranslateText("B"): the counter goes 0, 1, 2. The tick puts A's translation next to "B" in textBox_original and brings the counter to 1. B's worker later writes translatedText, but nothing ever reads it, and the counter stays at 1.

The busy test cannot rely on bTranslating. The worker clears that flag on its own thread before the tick has balanced the counter. A request arriving in that gap would look idle and still leak an increment. The timer is a better signal. Start runs on the UI thread, and only the tick stops it, just before it decrements. So timer_CheckTranslation.Enabled is true exactly while an increment is outstanding, and both checking it and changing it happen on the UI thread. Rejecting the new request outright would throw away what the caller asked for, and the original box already shows the new text. I would rather remember the text as pendingText and translate it once the running work has been accounted for.

In the tick, the timer is stopped and the counter decremented as before. If pendingText is set, the stale result is dropped, because it no longer matches the original box. It is not stored in LastTranslatedText. The pending text is passed to TranslateString and its return value goes into textBox_translated. That return value is either "" with the timer restarted, in which case the tick returns and leaves the buttons disabled, or the no-pair message if googleMode became null in the meantime. In that second case the buttons are re-enabled, as they would be after a normal finish. With no pending text, the tick behaves as it does today. In the example, A finishes, the counter drops to 0, B is queued and the counter rises to 1. B's result is then shown and the counter returns to 0.

Only the latest waiting request is kept. With three quick calls, the middle one is superseded, which matches what the original box ends up showing. The no-pair check still comes first, so that path still returns its message immediately. The doc comment on TranslateString needs a sentence about the deferred case.

A test should issue two translations back to back before the first worker completes. It should then check that the box ends with the second text's translation, that LastTranslatedText is never set to the first, that myPoolThread returns to its starting value, and that the buttons are re-enabled only at the very end.

@@ -230,13 +230,21 @@
 		/// <summary>
 		/// Returns a formatted message at once when no Google mode is set for the language pair;
 		/// otherwise it returns an empty string immediately and the real result reaches the box
-		/// later through the timer.
+		/// later through the timer. A text requested while a translation is still running is
+		/// remembered and translated once the running one finishes; only the latest such text is kept.
 		/// </summary>
 		public string TranslateString(string inputstring)
 		{
 			if ( LanguagePairs.googleMode==null )
 			{
 				return string.Format(LE.str("google_no_pair"),LanguagePairs.sourceLanguage,LanguagePairs.targetLanguage);
+			}
+			// The timer runs from the queueing until the tick has balanced the pool counter, so it
+			// marks a translation in progress on the UI thread, unlike bTranslating.
+			if ( this.timer_CheckTranslation.Enabled )
+			{
+				pendingText = inputstring;
+				return "";
 			}
 			this.toolStripButton_translateSection.Enabled = false;
 			this.toolStripButton_translateText.Enabled = false;
@@ -277,16 +285,30 @@
             doTranslate(textBox_original.Text);
         }
         bool bTranslating=false;
+        string pendingText=null;
         
 		void timer_CheckTranslation_Tick(object sender, System.EventArgs e)
 		{
 			if ( !bTranslating )
 			{
 				this.timer_CheckTranslation.Stop();
-				textBox_translated.Text = translatedText;
 				// Balances the increment made when the work was queued.
 				CommonPlugin.myMTForm.myPoolThread--;
-				CommonPlugin.LastTranslatedText = translatedText;
+				if ( pendingText!=null )
+				{
+					// A newer text was requested meanwhile; this result no longer matches the
+					// original box, so drop it and translate the newer text instead.
+					string next = pendingText;
+					pendingText = null;
+					textBox_translated.Text = TranslateString(next);
+					if ( this.timer_CheckTranslation.Enabled )
+						return;
+				}
+				else
+				{
+					textBox_translated.Text = translatedText;
+					CommonPlugin.LastTranslatedText = translatedText;
+				}
 				this.toolStripButton_translateSection.Enabled = true;
 				this.toolStripButton_translateText.Enabled = true;
 			}
